In Head2Start, the rule for splitting a side into its front block, middle and back block is written out separately for each of the four directions. The size of a block also appears as a bare 6, 7 or 12 in the deal, the renumbering and the head card lookup. Anyone adjusting or checking the split has to keep all of these in agreement by hand, and one missed spot would misplace cards. State the split rule and the block size once each, and have every step follow them. Owners, ids, positions and the resulting deal must stay exactly as they are today.

The centre of this is get_head2_owner. It maps the incoming screen to a direction, copies the four side counts into locals, and then switches on the direction. Each of the four cases holds the same three-way test. An id below 6 goes to the head owner unchanged, an id below the count less 6 keeps the screen and shifts down by 6, and anything else goes to the head owner with its id rebased to start at 6. The only thing that differs between the cases is which count is read.

That repetition is the first half of the problem. The rule is one rule, but a reader has to compare four branches to be sure of it, and a correction to one branch compiles happily while the other three keep the old behaviour. Since a direction decides only a count, the switch should do just that: choose the count, and leave the arithmetic to a single copy below it.

The second half is the block size. The split uses 6, but the same quantity turns up in other forms. The start side is extended by 6 in update_desk_pos, head cards begin 7 further on in update_head_pos, get_head2_idx takes 12 off every side, and get_pos takes 12 per player off the card count. The lookup multiplies the round by 6, the collecting loop runs to 6, and the deal takes 6 cards per seat per round. Nothing in the code ties these numbers together.

I give the block size a private constant and derive the per-side total from it as twice that size, because a side loses one block at each end. The 7 then becomes the block size plus one, which says what the comment above it already says in words: head cards begin one past the highest id the desk cards get on the start side. A const fits better than a setting, since the value is not meant to vary at run time and nothing here asks for it to.

In the rewritten split I compute the first id of the back block once, as the count less the block size. A card is in the middle when its id is at least the block size and below that point. That is exactly the condition under which the present else-if is reached and taken, so the middle branch can come first and return false, and the two head cases share one owner assignment.

Take a side of 34. Today id 20 fails the test against 6, passes 20 below 28, and gets position 14, the plain screen as owner slot, and false. Under the new lines the back block starts at 28, 20 lies between 6 and 28, and the result is again 14, the screen and false. For id 31 the present code computes 31 minus 28 plus 6, which is 9, under the head owner. The new expression computes the same 9 and returns true.

Boundaries deserve the same care. On that side of 34, id 5 stays 5 in the head block and id 6 becomes middle id 0. Id 27 becomes middle id 21, and id 28 becomes head id 6. The comparisons are strict in the same places as before, so none of these four moves to a neighbouring group.

Short sides are the easy place to slip. With a count of 10 the back block would nominally start at 4, so ids 4 and 5 qualify for both ends. The present code tests the front first, so id 5 stays 5, while id 7 is not below 4 and becomes 7 minus 4 plus 6, which is 9. I keep the front test ahead of the back arithmetic in the conditional expression, so both results hold. Whether such a side makes sense for this mode is a separate question, and I leave it alone.

There is also the case of a direction that matches none of the four labels. Today the switch falls through, the position array is untouched, and the method returns true. It is probably unreachable, but a single copy of the arithmetic would quietly alter it if I fell back to a count of zero. A default branch that returns true without writing keeps that outcome, and it also satisfies the compiler that the count is always assigned.

I considered loading the counts into an array and indexing it by the direction, since get_head2_idx already fills a small array in east, south, west, north order. That would be shorter, but it would rest on the numeric values of the direction constants. The named case labels make no such assumption, so a small switch is the safer form.

For get_head2_idx only the subtrahend changes spelling. With counts of 34 each side still contributes 22, so south id 5 still gives 27, and the loop that lifts negative values to zero still follows. In get_pos, 4 players still account for 48 cards, so with 136 cards a card ahead of the start wraps over 88. With a start index of 10 and a card index of 20 that is 78 before and after.

The two renumbering steps have to agree with each other, and here the shared name helps most. For a start id of 4, update_desk_pos rounds up to 5 and lets desk cards reach 11, while update_head_pos rounds the same way and starts head cards at 12. Both now derive from the same constant, so the block that was cut off the front and the gap between those two numbers cannot drift apart unnoticed.

I do not treat the constant as a promise that any other size works. The hand size, the number of rounds and the explanatory comments with worked numbers all belong to a block of 6, and a different value would need those checked as well. The value stays 6, so the surrounding comments that mention start+6 remain correct. The two rounds in the deal also stay a literal, because they count passes and not cards.

A test should pin the split as a table of count, id, owner, new id and return value. With a count of 34 it should cover ids 0, 5, 6, 27, 28 and 33 for each of the four directions, plus a short side of 10 with ids 5 and 7. The method is private, so the natural route is probably the default step of do_start_hand, reading owners and ids off the cards afterwards. A second check with a start id of 4 should confirm that the lowest head id is 12 when the side has room for it.

@@ -16,6 +16,15 @@
     public class Head2Start : StartHand
     {
         /// <summary>
+        /// Cards in one head block; each side gives up one block at its front and one at its back.
+        /// </summary>
+        private const int HEAD_BLOCK_CNT = 6;
+        /// <summary>
+        /// Head cards split off one side, front and back block together.
+        /// </summary>
+        private const int HEAD_SIDE_CNT = HEAD_BLOCK_CNT * 2;
+
+        /// <summary>
         /// Advances one step per call through HEAD2_START, HEAD2_WAIT and HEAD2_FINISH. Any
         /// other state splits the head blocks off the wall and enters HEAD2_POS. Each early return
         /// leaves the state unchanged, so the same step runs again on the next call.
@@ -213,7 +222,7 @@
             Set_End_Color(t_entity_set);
             int[] idx = new int[2];
             int t_grp_cnt = 2;
-            int t_start_cnt = 6;
+            int t_start_cnt = HEAD_BLOCK_CNT;
             int t_move = 0;
             // Visits seats in the same order get_head2 collected them: 2 rounds, each seat in
             // touch-sort order, 6 cards per seat. With 4 included seats that is 48 Get_Hand calls.
@@ -361,87 +370,40 @@
         {
             int t_screen = CardPosService.Instance.Get_Screen_Dir(screen);
             ParamService.TDirCardCnt dir_cnt = ParamService.Instance.Get_Dir_cnt();
-            int t_east = dir_cnt.EastCnt;
-            int t_south = dir_cnt.SouthCnt;
-            int t_west = dir_cnt.WestCnt;
-            int t_north = dir_cnt.NorthCnt;
-            bool ret_val = true;
+            // The direction only decides which count applies; the split below is the same for all
+            // four sides.
+            int t_cnt;
             switch (t_screen)
             {
                 case ConstData.DIR_EAST:
-                    if (id1 < 6)
-                    {
-                        pos[1] = id1;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
-                    else if (id1 < (t_east - 6))
-                    {
-                        pos[1] = id1 - 6;
-                        pos[0] = screen;
-                        ret_val = false;
-                    }
-                    else
-                    {
-                        pos[1] = id1 - (t_east - 6) + 6;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
+                    t_cnt = dir_cnt.EastCnt;
                     break;
                 case ConstData.DIR_SOURTH:
-                    if (id1 < 6)
-                    {
-                        pos[1] = id1;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
-                    else if (id1 < (t_south - 6))
-                    {
-                        pos[1] = id1 - 6;
-                        pos[0] = screen;
-                        ret_val = false;
-                    }
-                    else
-                    {
-                        pos[1] = id1 - (t_south - 6) + 6;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
+                    t_cnt = dir_cnt.SouthCnt;
                     break;
                 case ConstData.DIR_WEST:
-                    if (id1 < 6)
-                    {
-                        pos[1] = id1;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
-                    else if (id1 < (t_west - 6))
-                    {
-                        pos[1] = id1 - 6;
-                        pos[0] = screen;
-                        ret_val = false;
-                    }
-                    else
-                    {
-                        pos[1] = id1 - (t_west - 6) + 6;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
+                    t_cnt = dir_cnt.WestCnt;
                     break;
                 case ConstData.DIR_NORTH:
-                    if (id1 < 6)
-                    {
-                        pos[1] = id1;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
-                    else if (id1 < (t_north - 6))
-                    {
-                        pos[1] = id1 - 6;
-                        pos[0] = screen;
-                        ret_val = false;
-                    }
-                    else
-                    {
-                        pos[1] = id1 - (t_north - 6) + 6;
-                        pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
-                    }
-                    break;
-            }
-            return ret_val;
+                    t_cnt = dir_cnt.NorthCnt;
+                    break;
+                default:
+                    // No such side: pos is left as the caller passed it.
+                    return true;
+            }
+            // First id of the back block.
+            int t_back = t_cnt - HEAD_BLOCK_CNT;
+            if (id1 >= HEAD_BLOCK_CNT && id1 < t_back)
+            {
+                pos[1] = id1 - HEAD_BLOCK_CNT;
+                pos[0] = screen;
+                return false;
+            }
+            // The front block is tested first, so on a side too short for two full blocks the low
+            // ids still count as front cards.
+            pos[1] = id1 < HEAD_BLOCK_CNT ? id1 : id1 - t_back + HEAD_BLOCK_CNT;
+            pos[0] = ConstData.OWNER_GAME_DESK_HEAD2_1 + screen; // gp
+            return true;
         }
         /// <summary>
         /// Renumbers every desk-owned card by its distance back from the start. Within that
@@ -456,7 +418,7 @@
             {
                 start_id1++;
             }
-            int update_start_id1 = start_id1 + 6;
+            int update_start_id1 = start_id1 + HEAD_BLOCK_CNT;
             int start_dir_idx = get_head2_idx(t_screen_dir, start_id1);
             int[] t_dir_cnt = new int[4];
             int[] dir_id = new int[4];
@@ -484,7 +446,7 @@
             }
             // Head cards begin one past start+6, the highest id update_desk_pos gives on the start
             // side; t_dir_id 4 gives 5 and then 12.
-            start_id1 += 7;
+            start_id1 += HEAD_BLOCK_CNT + 1;
             GameEntity[] head = new GameEntity[ParamService.Instance.Get_Card_cnt()];
             int head_len = get_head2(_context, t_zhu_screen_dir, head);
             for (int i = 0; i < head_len; ++i)
@@ -545,10 +507,10 @@
             int t_screen = CardPosService.Instance.Get_Screen_Dir(t_screen_dir);
             ParamService.TDirCardCnt dir_cnt = ParamService.Instance.Get_Dir_cnt();
             int[] cur_cnt = new int[4];
-            cur_cnt[0] = dir_cnt.EastCnt - 12;
-            cur_cnt[1] = dir_cnt.SouthCnt - 12;
-            cur_cnt[2] = dir_cnt.WestCnt - 12;
-            cur_cnt[3] = dir_cnt.NorthCnt - 12;
+            cur_cnt[0] = dir_cnt.EastCnt - HEAD_SIDE_CNT;
+            cur_cnt[1] = dir_cnt.SouthCnt - HEAD_SIDE_CNT;
+            cur_cnt[2] = dir_cnt.WestCnt - HEAD_SIDE_CNT;
+            cur_cnt[3] = dir_cnt.NorthCnt - HEAD_SIDE_CNT;
             for (int i = 0; i < 4; ++i)
             {
                 if (cur_cnt[i] < 0)
@@ -660,7 +622,7 @@
             else
             {
                 int t_card_cnt = ParamService.Instance.Get_Card_cnt();
-                int t_head2_cnt = Person23Service.Instance.Get_Player_Cnt() * 12;
+                int t_head2_cnt = Person23Service.Instance.Get_Player_Cnt() * HEAD_SIDE_CNT;
                 update_my_idx = t_card_cnt - t_head2_cnt - my_idx + start_idx;
             }
             int last_idx = t_dir_cnt - 1;
@@ -769,7 +731,7 @@
                     t_cur_pos = CardPosService.Instance.Get_Screen_Dir(t_start_pos);
                     if (!DataOperateService.Instance.check_grp_exist(gang_info, que_dir, t_cur_pos))
                     {
-                        for (k = 0; k < 6; k++)
+                        for (k = 0; k < HEAD_BLOCK_CNT; k++)
                         {
                             t_head[index++] = get_head2_entity(_context, i, k, t_start_pos);
                         }
@@ -786,7 +748,7 @@
         {
             foreach (GameEntity e in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK_HEAD2_1 + player))
             {
-                if (((rely * 6) + idx) == e.iD1.value)
+                if (((rely * HEAD_BLOCK_CNT) + idx) == e.iD1.value)
                 {
                     return e;
                 }
